Once a gargoyle AI starts attacking, it follows its target for as long as that target stays valid. A player who keeps just out of reach, or a summon it cannot get to, can hold it indefinitely, and it never goes back to patrolling. Designers need a way to limit how long a gargoyle chases without getting its target within attack range. When it gives up, it should pass over that same target for a configurable while, unless the target comes within reach. Gargoyles that don't configure this must behave exactly as they do today.

The chase itself is one call. When the AI is in Attack, the last branch of the chain in Update hands the target's current position to navMeshAgent.SetDestination, and it does so every time that branch is reached. Nothing there asks how long this has been going on or whether the gargoyle is gaining ground. The header comment says the same in words: the AI drops back to Patrol once the target becomes invalid. A target that is merely out of reach is still valid, so it never ends the chase.

That matters because SetSpot acts only from Patrol. While the gargoyle trails one runner, every other sighting returns at the first condition, so a single player with equal or better speed can keep it busy and blind to everybody else. The same holds for a target on ground the agent cannot reach: the destination is refreshed again and again and the gargoyle probably just presses against the nearest edge.

I have two candidate limits, distance and time. A distance limit would catch a target that gets far away, but not the two cases above, where the target may stay a few units off the whole time. What marks a hopeless chase is that the gargoyle does not get close enough to hit, so I measure time spent in Attack without the target in range. That works the same for a moving player and for a motionless summon behind an obstacle.

The signal for being in range already exists. isTargetLocked is documented as set by CheckLock while the target is inside attackRadius, and it is what makes the agent stop and swing. If the flag is set, the chase has succeeded for now and the clock goes back to zero. I prefer that to a second distance test in Update, because two notions of being in range could disagree. The flag is refreshed at an interval, so it can lag slightly, which is harmless against a limit counted in seconds.

For the clock I choose an accumulated duration over a stored start time. With a start time, seconds spent in Flee or Cast would count against the chase, although the gargoyle is not pursuing anybody then. Adding Time.deltaTime only inside the Attack branch means those periods simply pause the count. The value is set to zero where SetSpot switches to Attack, so each new engagement gets its full allowance and nothing carries over from the previous target.

Stun and cramp deserve the same treatment. A gargoyle held by either is probably unable to close the distance, and it would be odd for it to lose interest because it was disabled. So the count does not advance while aiEffect reports either condition. It does not reset either, since being stunned is no progress. The cost is that a target able to repeat these effects can stretch the chase beyond the nominal limit, which I accept and state in the comment on the setting.

Returning to Patrol alone is not enough. The target is likely still inside the spotting volume, and the next SetSpot call would pick it up again at once, so the limit would show as little more than a flicker. The gargoyle therefore has to remember whom it gave up on and for how long. I keep the GameObject and an end time taken from Time.time, and SetSpot returns early for that object until the time has passed. Other objects are not affected by the memory at all.

That rule creates a problem of its own. A player who has been given up on could walk straight up to the gargoyle and attack it while it refuses to look. So the refusal is lifted as soon as the sighting is inside attackRadius, using the same squared comparison against the same radius that the flag's comment describes. At that point the reason for giving up, being out of reach, no longer holds. Lifting it clears the memory, so stepping back out does not restore the old ignore period.

I place this refusal in the very first condition of SetSpot, next to the Patrol test, before the target and its components are touched. A passed-over sighting then leaves playerSpot as it is. The condition order also matters: the Patrol test comes first and short-circuits, so the memory is consulted only when a sighting could really lead to an attack. The behaviour on an early return is the one the method already has, so callers need nothing new.

Only the last abandoned target is remembered. With two runners taking turns, giving up on the second forgets the first. Whenever the time limit is at least as long as the ignore period, the first one's period has already run out by then, so nothing is lost. A designer who picks a long ignore period and a short limit could see the gargoyle alternate between the two, which is still better than following one forever. A list per target would add bookkeeping and cleanup for little gain.

Take a limit of 8 seconds, an ignore period of 5 and an attackRadius of 2.5, with a player who stays 6 units away and no stun or cramp. Under the present lines the Attack branch calls SetDestination at second 8 exactly as at second 1, and goes on doing so. Under the new lines the clock reaches 8, GiveUpChase stores the player with an end time 5 seconds ahead, and the AI goes to Patrol without setting another destination.

Now suppose that player is sighted again 3 seconds later. At 6 units the squared distance is 36, which is not below 6.25, so SetSpot returns and the patrol goes on. At 2 units it is 4, below 6.25, so the memory is cleared and the sighting proceeds to the usual checks. If nothing happens until the 5 seconds are over, the next sighting at 6 units is accepted too, and the clock starts from zero again. Today each of these sightings would never be considered, because the AI would still be in Attack.

Compatibility rests on the zero default. The prefab setup I know of assigns attackDamage, attackRadius, attackAngle, lockCheckInterval and monsterSpotProbability, with no chase settings, so both new values are 0 there. A limit of 0 or below makes the expiry check return false immediately, GiveUpChase is never reached, and no target is ever remembered. The SetDestination call then happens just as before. The signatures of SetSpot and SetAttack stay, so the spotting and detection scripts compile unchanged.

A test should pin down five things: with the limit at 0 the chase never ends by time; with a positive limit it ends once that much unlocked Attack time has accumulated; a locked moment in between restarts the count; stun, cramp, Flee and Cast only pause it; and after giving up, the same target is refused at range, accepted inside attackRadius and accepted after the period, while a different target is accepted straight away. An ignore period of 0 with a positive limit is worth a case too, since the target may then be taken again on the next sighting.

@@ -3,9 +3,9 @@
  * may use one of its skills. SetSpot takes a target seen while patrolling, skips it if it is
  * unfit, switches to Attack, starts a repeating CheckFlee and may try a skill. SetAttack starts a
  * repeating CheckLock and fires the attack trigger. Update stops or resumes navigation from the
- * lock flag and the animator state, and drops back to Patrol once the target becomes invalid.
- * GargoyleHit deals cone damage. The state they share is playerSpot, its cached components and
- * isTargetLocked.
+ * lock flag and the animator state, and drops back to Patrol once the target becomes invalid or,
+ * with chaseTimeLimit set, once the chase takes too long. GargoyleHit deals cone damage. The state
+ * they share is playerSpot, its cached components, isTargetLocked and the chase fields.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +27,17 @@
     /// unless the ignore check rejects it.
     /// </summary>
     public int monsterSpotProbability;
+    /// <summary>
+    /// Seconds the gargoyle may chase without locking on before it gives up and returns to Patrol.
+    /// Time spent stunned, cramped, fleeing or casting does not count. 0 or less means no limit.
+    /// </summary>
+    public float chaseTimeLimit;
+    /// <summary>
+    /// Seconds a target is passed over after the gargoyle gave up on it, unless it comes inside
+    /// attackRadius. With 0 it can be engaged again on the next sighting. Unused without
+    /// chaseTimeLimit.
+    /// </summary>
+    public float chaseIgnoreTime;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -45,6 +56,17 @@
     private bool isTargetLocked;
 
     /// <summary>
+    /// Seconds of the current chase since it began or since the target was last locked.
+    /// </summary>
+    private float chaseTime;
+
+    /// <summary>
+    /// Last target the gargoyle gave up on, and the Time.time until which SetSpot passes it over.
+    /// </summary>
+    private GameObject givenUpSpot;
+    private float ignoreEndTime;
+
+    /// <summary>
     /// Current target. The four fields below are its components, cached in SetSpot when the target
     /// changes; any of them may be null, depending on whether the target is a player, a bot or a
     /// summon.
@@ -129,7 +151,14 @@
         }
         else if (aiMotion.GetAIBehavior() == AIBehavior.Attack)
         {
-            navMeshAgent.SetDestination(playerSpot.transform.position);
+            if (CheckChaseExpired())
+            {
+                GiveUpChase();
+            }
+            else
+            {
+                navMeshAgent.SetDestination(playerSpot.transform.position);
+            }
         }
     }
 
@@ -139,10 +168,11 @@
 
     /// <summary>
     /// Acts only from Patrol, so a new sighting cannot switch targets in the middle of an attack.
+    /// A target the gargoyle recently gave up on is passed over.
     /// </summary>
     public void SetSpot(GameObject spotGO)
     {
-        if (aiMotion.GetAIBehavior() != AIBehavior.Patrol)
+        if (aiMotion.GetAIBehavior() != AIBehavior.Patrol || CheckChaseIgnored(spotGO))
         {
             return;
         }
@@ -187,6 +217,9 @@
 
         aiMotion.SetAIBehavior(AIBehavior.Attack);
 
+        // Every new chase gets the full time limit.
+        chaseTime = 0.0f;
+
         // The guard keeps repeated sightings from stacking several CheckFlee timers.
         if (!IsInvoking("CheckFlee"))
         {
@@ -213,6 +246,67 @@
                 aiGargoyleEvolve.CheckCastEvolve(playerSpot);
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the chase clock by one frame and returns true once it reaches chaseTimeLimit.
+    /// Called from Update only while in Attack, so Flee and Cast pause the clock.
+    /// </summary>
+    bool CheckChaseExpired()
+    {
+        if (chaseTimeLimit <= 0.0f) //no limit
+        {
+            return false;
+        }
+
+        // A locked target has been caught, so the chase starts over if it gets away.
+        if (isTargetLocked)
+        {
+            chaseTime = 0.0f;
+            return false;
+        }
+
+        // Being held in place is not a failed chase; the clock waits.
+        if (aiEffect.CheckStun() || aiEffect.CheckCramp())
+        {
+            return false;
+        }
+
+        chaseTime += Time.deltaTime;
+
+        return chaseTime >= chaseTimeLimit;
+    }
+
+    /// <summary>
+    /// Remembers the target so that the next sighting does not restart the same chase at once.
+    /// </summary>
+    void GiveUpChase()
+    {
+        givenUpSpot = playerSpot;
+        ignoreEndTime = Time.time + chaseIgnoreTime;
+        aiMotion.SetAIBehavior(AIBehavior.Patrol);
+    }
+
+    /// <summary>
+    /// Returns true while spotGO is the target last given up on and should still be passed over.
+    /// The memory is cleared when its time is over or the target comes inside attackRadius.
+    /// </summary>
+    bool CheckChaseIgnored(GameObject spotGO)
+    {
+        if (spotGO != givenUpSpot)
+        {
+            return false;
+        }
+
+        Vector3 offset = spotGO.transform.position - transform.position;
+
+        if (Time.time >= ignoreEndTime || offset.sqrMagnitude < attackRadius * attackRadius)
+        {
+            givenUpSpot = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
